The name display treats a player with no name like any other: the empty name goes through the full-name template, so the label ends up with nothing, or only the template's own separators. It should be possible to choose, per display in the inspector, a localised placeholder and a colour for it, shown when the name it is given is blank or only white space. The label's usual colour must return once a real name arrives. A display that has not yet been given a name must not show the placeholder, and displays without one configured must look as they do today.

FullnameDisplay holds its name in a ReactiveProperty of Fullname, and the subscription made in Awake turns every value into text with MakeText and passes it to SetText. There is one path only. MakeText asks for the translation of LabelPlayerFullNameFormat and formats whatever name it receives, so a name with two empty parts is treated exactly like a complete one.

Such names do occur in normal use. The profile code builds a Fullname from the user's first and last name with empty strings where either is missing, and the profile scene passes names to SetValue. With a template that puts a space between the two parts, an empty name becomes a label holding a single space. The player sees a gap, and nothing says that a name can be entered there.

I want the placeholder to be an option on the component, because the same display also serves member names, where a prompt to enter a name would make no sense. Two serialized fields do that: a localisation term and a colour. The term doubles as the switch. When it is null or empty the new path is never taken, so scenes and prefabs saved without the field keep the text they have now. The colour starts as grey, which only matters once somebody fills in the term.

The less obvious part is the starting value. The property begins at default(Fullname), and subscribing in Awake immediately delivers that. If I simply tested for a blank name in the subscription, every configured display would show the placeholder before anyone had called SetValue, so a player who does have a name would briefly be told otherwise while the profile loads. The component has to tell "nothing given yet" from "given, and blank".

A separate boolean set in SetValue looks tempting but does not work by itself. A reactive property stays silent when it is assigned a value equal to its current one, and an empty Fullname equals the default. SetValue with an empty name on a fresh display would therefore raise the flag and never reach the subscriber. Making the property hold a nullable Fullname solves both halves: null means not given yet, and going from null to an empty name is a genuine change that is delivered. The assignment in SetValue compiles as it stands, since a Fullname converts implicitly to its nullable form, and the method's signature does not move.

For the null state I keep today's text by formatting the default name. The only difference for an unconfigured display is that a first SetValue with an empty name now reaches the label, where it used to be swallowed; it writes the same formatted text again, so nothing visible changes.

Blankness belongs on Fullname, beside the two parts it depends on, so I add a public IsBlank there. It trims both parts and requires both to come out empty. Comparing with the default value would be narrower: a name typed as a single space is not equal to an empty one, yet it looks just as empty on screen. Trim also removes the full-width space, which is a likely input for this kind of name. A name with only one part filled in is not blank and continues through the template, because it still says something about the player.

The term might have no translation in the current language. MakeText already relies on TryGetTermTranslation reporting that, and I use the same call for the placeholder. If it returns false, the blank name falls back to the ordinary template and the ordinary colour. That is no worse than the present result, and it avoids showing a raw key.

Colour needs some restraint. Writing it on every update would overwrite whatever else tints the label, even on displays with no placeholder. So I remember the label's colour at the moment the placeholder appears, apply the configured one, and put the remembered colour back when a real name follows. A flag records which state the label is in, so repeated blank values do not store the placeholder colour as the usual one. If something else recolours the label while the placeholder is up, that change is lost on leaving; I accept that. The missing-label check that SetText makes applies to the colour as well.

Take a display with a term that translates to "Not set" and a black label. Today, SetValue with two empty strings leaves the text produced by Awake, a lone space under the template above. With the option, Awake still gives that space in black, the SetValue call then shows "Not set" in grey, and a later SetValue with "Hanako" and "Yamada" shows the formatted name in black again. With the term left empty, the same calls give the space, the space and the name, and the colour is never written.

Tests can pin IsBlank directly: true for the default value, for two empty strings and for a space paired with a full-width space, false when either part has a letter. On the component, the cases that matter are no placeholder before SetValue, a placeholder after an empty name as the very first value, a blank name followed by a differently blank one and then a real one restoring the original colour, and an untouched colour without a term. Those need a localisation source and a way to fill the serialized fields, which probably means a Unity-side test.

One thing still has to be checked when a term is assigned in the profile scene: if its own name property also starts at an empty value and forwards it, the display will rightly regard that as a blank name and show the placeholder until the real one arrives. That would be a matter for the scene code, since the component can only judge what it is handed.

@@ -2,7 +2,8 @@
  * Defines Fullname, a value type of first and last name whose null parts read as empty strings,
  * and FullnameDisplay, which shows one in a UI Text. SetValue stores the name in a reactive
  * property, and the Awake subscription formats it with the localised "LabelPlayerFullNameFormat"
- * template.
+ * template. If a placeholder term is set in the inspector, a blank name given to SetValue shows
+ * the translation of that term instead, in a colour of its own.
  */
 using UniRx;
 using UnityEngine;
@@ -31,6 +32,13 @@
         public string LastName
         {
             get { return this.lastName ?? string.Empty; }
+        }
+
+        public bool IsBlank
+        {
+            // White space alone counts as blank too, so a blank name need not equal
+            // default(Fullname).
+            get { return this.FirstName.Trim().Length == 0 && this.LastName.Trim().Length == 0; }
         }
 
         public override string ToString()
@@ -77,14 +85,25 @@
     {
         [SerializeField]
         private Text label;
-        private readonly ReactiveProperty<Fullname> current = new ReactiveProperty<Fullname>();
+        // The localisation term to show for a blank name. When it is left empty, a blank name goes
+        // through the format template like any other.
+        [SerializeField]
+        private string placeholderTerm;
+        [SerializeField]
+        private Color placeholderColor = Color.gray;
+        // Null until the first SetValue, so that a name which has not arrived yet is not taken for
+        // a blank one.
+        private readonly ReactiveProperty<Fullname?> current = new ReactiveProperty<Fullname?>();
+        // The label's own colour, kept while the placeholder is shown.
+        private Color normalColor;
+        private bool isPlaceholderShown;
 
 
         private void Awake()
         {
             this.current
                 .AddTo(this)
-                .Subscribe(x => SetText(MakeText(x)))
+                .Subscribe(x => Show(x))
                 .AddTo(this);
         }
 
@@ -94,6 +113,28 @@
             {
                 this.label.text = value;
             }
+        }
+
+        private void SetPlaceholderColor(bool isPlaceholder)
+        {
+            // The colour is written only on a change of state, so a label that never shows the
+            // placeholder keeps whatever colour it is given elsewhere.
+            if (this.label == null || this.isPlaceholderShown == isPlaceholder) return;
+            if (isPlaceholder)
+            {
+                this.normalColor = this.label.color;
+            }
+            this.label.color = isPlaceholder ? this.placeholderColor : this.normalColor;
+            this.isPlaceholderShown = isPlaceholder;
+        }
+
+        private bool TryMakePlaceholder(Fullname? fullname, out string placeholder)
+        {
+            placeholder = string.Empty;
+            if (string.IsNullOrEmpty(this.placeholderTerm)) return false;
+            if (!fullname.HasValue || !fullname.Value.IsBlank) return false;
+            // When this term has no translation, the blank name is formatted as usual.
+            return I2.Loc.LocalizationManager.TryGetTermTranslation(this.placeholderTerm, out placeholder);
         }
 
         private static string MakeText(Fullname fullname)
@@ -109,6 +150,20 @@
             return string.Empty;
         }
 
+        private void Show(Fullname? fullname)
+        {
+            string placeholder;
+            if (TryMakePlaceholder(fullname, out placeholder))
+            {
+                SetText(placeholder);
+                SetPlaceholderColor(true);
+                return;
+            }
+            // Before the first SetValue this formats an empty name.
+            SetText(MakeText(fullname.GetValueOrDefault()));
+            SetPlaceholderColor(false);
+        }
+
         public void SetValue(Fullname fullname)
         {
             this.current.Value = fullname;
